Fields that the JIT describes as final, volatile, transient or synthetic lose those properties when they become .NET fields. The translator checks each one and ignores the answer, so an emitted final field looks writable to reflection and a transient one looks serializable.

Emitted fields should carry all four in the form .NET tools recognise: final as read-only, transient as not serialized, volatile as C# marks it, synthetic as compiler-generated. A serializable emitted type will therefore stop writing its transient fields. Visibility, static, field types and lookup by name must stay as they are.

The end of TranslateModifier gives the problem away. After the static flag is handled, it calls IsFinal, IsVolatile, IsTransient and IsSynthetic as bare statements, and their results go nowhere. The method's own summary admits it: static is the only flag carried over besides visibility. So the JIT description knows four more things about a field, and the emitted metadata records none of them. Anything that inspects the resulting type through reflection gets an incomplete picture.

Two of the four fit the present design directly. FieldAttributes has InitOnly, which is how .NET expresses a field assigned only during construction or type initialisation, and NotSerialized, which is the counterpart of transient. Both are single bits, independent of visibility and static, so they can be combined with whatever the method has already collected. These belong in TranslateModifier, in place of the calls whose results are dropped.

The other two have no bit in FieldAttributes, which may be why the mapping stopped short. C# records a volatile field as a required custom modifier of type IsVolatile on the field's signature. That has to be supplied when the field is defined, through the DefineField overload that takes required and optional modifier arrays. A synthetic field is conventionally marked with CompilerGeneratedAttribute, which is attached to the FieldBuilder after it exists. I could use SpecialName for synthetic instead, since it is a bit, but that flag means the name itself has special significance, which is a different claim.

Translate currently has two DefineField calls, one for a type taken from the module's builder and one for a native type. Passing the modifier array in both branches would duplicate the rule, so I let the null branch only fill in fieldType from _t.GetTypeBuilder() and make a single definition afterwards. That value is already accepted as a Type argument today, so assigning it to a Type variable is safe. For a field that is not volatile I pass null for both arrays, which means no custom modifiers, the same as the shorter overload gives.

Take a protected static final field. By the documented mapping, protected becomes Assembly, so the present lines yield Assembly | Static, and IsInitOnly on the created field is false. With the new lines the result is Assembly | Static | InitOnly, and IsInitOnly is true. The field has no required modifiers and no compiler-generated attribute, because neither of those flags is set.

Now take a protected field that is both transient and volatile. Today it comes out as plain Assembly with no custom modifiers, indistinguishable from an ordinary protected field. Afterwards its attributes are Assembly | NotSerialized, and GetRequiredCustomModifiers on the created field returns one entry, IsVolatile. A modifier with none of the four flags produces exactly the attributes it produces now. One with no visibility bits still has PrivateScope as its access level, but it may now have other bits beside it, so the summary has to be reworded.

There are limits I want to be honest about. The IsVolatile modifier tells compilers and reflection how the field should be treated; it does not make emitted loads and stores volatile by itself. That needs the volatile prefix on the instructions, which is the business of whatever emits the method bodies, and whether it does so still has to be checked. InitOnly raises a similar point: a store outside a constructor or type initialiser is unverifiable. Final fields are probably only assigned in those places, but the emitted initialisers should be checked for it.

The signature of Translate stays the same. The class translator calls it once per field and ignores the returned builder, so it needs no change. The field is still passed to cv.AddField after it is defined, so lookup by name goes on working. The serialization effect is intended, but it is real: if an emitted type is serializable, its transient fields stop being written, which is precisely what the modifier asks for.

A test should define a small type through the translator, create it, and inspect the runtime fields. It should pin one field per flag: IsInitOnly for final, IsNotSerialized for transient, the single required modifier for volatile, and the presence of CompilerGeneratedAttribute for synthetic. One field with several flags at once shows they combine, and a plain field shows none of them leaks in. I also want a volatile or synthetic field whose type is itself emitted in the module, since that path used to have its own definition call and now shares one.

@@ -1,12 +1,14 @@
 /*
  * Defines .NET fields from JIT field descriptions. The static Translate maps the modifiers to
- * FieldAttributes and resolves the field type. It then defines the field on the wrapped
+ * FieldAttributes and resolves the field type. Volatile and synthetic have no attribute flag, so
+ * they become a required IsVolatile modifier and a CompilerGeneratedAttribute. It then defines the field on the wrapped
  * TypeBuilder and registers it by name in the SolbevanMSILTypeBuilder, so later passes can find it
  * with GetField.
  */
 using System;
 using System.Reflection.Emit;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ILOG.CoreRuleEngine.Jit.MSIL
 {
@@ -35,12 +37,18 @@
             if (fieldType == null)
             {
                 SolbevanMSILTypeBuilder _t = moduleBuilder.GetType(field.GetType());
-                fBuilder = ((TypeBuilder)cv.GetTypeBuilder()).DefineField(field.GetName(), _t.GetTypeBuilder(), attrs);
+                fieldType = _t.GetTypeBuilder();
             }
-            else
+
+            // Volatile is part of the field's signature, so it must be given when the field is defined.
+            Type[] requiredModifiers = null;
+            if (SolbevanJITModifier.IsVolatile(field.GetModifiers()))
             {
-                fBuilder = ((TypeBuilder)cv.GetTypeBuilder()).DefineField(field.GetName(), fieldType, attrs);
+                requiredModifiers = new Type[] { typeof(IsVolatile) };
             }
+            fBuilder = ((TypeBuilder)cv.GetTypeBuilder()).DefineField(field.GetName(), fieldType, requiredModifiers, null, attrs);
+
+            if (SolbevanJITModifier.IsSynthetic(field.GetModifiers())) MarkCompilerGenerated(fBuilder);
 
             // Fields are registered by name only, so a second field with the same name replaces
             // the first in the store.
@@ -50,9 +58,19 @@
         }
 
         /// <summary>
+        /// Marks a synthetic field the way .NET compilers mark the members they generate.
+        /// </summary>
+        private static void MarkCompilerGenerated(FieldBuilder fBuilder)
+        {
+            ConstructorInfo constructor = typeof(CompilerGeneratedAttribute).GetConstructor(Type.EmptyTypes);
+            fBuilder.SetCustomAttribute(new CustomAttributeBuilder(constructor, new object[0]));
+        }
+
+        /// <summary>
         /// Visibility maps as it does for constructors: protected becomes Assembly, not Family.
-        /// Static is the only other flag carried over, so a modifier with no visibility or static
-        /// bits gives PrivateScope.
+        /// With no visibility bits the access stays PrivateScope. Static, final (InitOnly) and
+        /// transient (NotSerialized) are added to it. Volatile and synthetic have no flag in
+        /// FieldAttributes, so Translate handles them.
         /// </summary>
         private static FieldAttributes TranslateModifier(int jitModifier)
         {
@@ -66,10 +84,8 @@
             if (SolbevanJITModifier.IsStatic(jitModifier)) attributes |= FieldAttributes.Static;
 
 			
-            SolbevanJITModifier.IsFinal(jitModifier);
-            SolbevanJITModifier.IsVolatile(jitModifier);
-            SolbevanJITModifier.IsTransient(jitModifier);
-            SolbevanJITModifier.IsSynthetic(jitModifier);
+            if (SolbevanJITModifier.IsFinal(jitModifier)) attributes |= FieldAttributes.InitOnly;
+            if (SolbevanJITModifier.IsTransient(jitModifier)) attributes |= FieldAttributes.NotSerialized;
 
             return attributes;
         }
